The menu tree on the Custom_Menu admin screens only goes three levels deep. An entry whose parent is itself a third-level item is saved but never appears in the tree, so it can't be reached from there to edit or tick for deletion. The tree code is also copied in full into both Index and the Edit form, so any fix must be made twice. It also runs one query per parent entry. The tree should show every non-deleted entry under its parent at any depth, with identical markup on both screens and the same markup for the levels shown today.

Index and the Edit GET each build the admin tree by hand. They first fetch the roots, which are non-deleted rows whose Submenu is 0. For each root they query its children, and for each child they query the children again. The third level closes its li right away, and nothing deeper is ever looked up. The comment above that innermost loop admits it: entries whose parent sits at level 3 never appear in the tree. Create and the Edit POST both accept any ID as select_vitrisubmenu, so nothing stops a fourth-level entry from existing. It is stored, it appears in the paged list, and it is missing from the tree.

Here is a concrete chain. A has ID 1 and Submenu 0. B has ID 2 and Submenu 1. C has ID 3 and Submenu 2. D has ID 4 and Submenu 3. Today the tree renders A containing B containing C, and C is written as a closed li with no nested list. D is left out. The wanted tree has the same outer three levels, and inside C's li a nested ul holds D.

The second problem is duplication. The Edit GET copies the entire block from Index, and its own comment warns that a change to the markup or depth must be made in both places. Raising the depth limit by pasting a fourth loop into both copies would make that worse, and the result would still stop at some fixed depth.

The third problem is the query pattern. The Index comment says a tree of N items issues about N+1 queries: one for the roots and one more for each root and each second-level item. For my example chain that is one query for the roots, one for A's children and one for B's children. A fourth level written the same way would add another query per third-level item.

I want one private method that returns the whole tree string, with both actions assigning its result to ViewBag.hienthi_treemenu. It should be private, not public. A public method on an MVC controller counts as an action and could be requested by URL. It would also run without the Session["TaiKhoan"] check that every real action does first.

Inside that method I run one query for every row with Tinh_trang_xoa false and load it into a list. A recursive helper then takes that list, a parent ID and a set of IDs already written. It filters the list for rows whose Submenu equals the parent ID, and it writes each one as an li containing the same anchor, checkbox and HtmlEncode'd Ten as today. It calls itself with the row's ID and wraps whatever comes back in a nested ul only when that result is non-empty. Then it closes the li. The outer method starts the recursion from parent 0 and wraps the result in the outermost ul.

I filter the loaded list with Where rather than building a lookup keyed by Submenu. The comparison mn.Submenu == parent_id has exactly the meaning of the current queries. It compiles the same way whatever the exact numeric type of Submenu is, and a row whose Submenu matches no parent is left out just as it is now. The scan over the list is quadratic in the number of menus. Menus are small, and it happens in memory after one database round trip, so this is still far better than one query per parent.

I also considered loading children lazily per parent inside the recursion. That keeps the N+1 cost, and at unlimited depth it could get much worse. Loading once costs nothing extra here, because the paged list below already pulls every non-deleted row anyway.

The markup for the levels that render today stays the same. A root still opens with "<li><a href=...>" and the checkbox named select_item, and the tree_menu ul still appears only when children exist. A leaf is now written as its anchor followed by "</li>", which is the same string the old level-3 loop produced in one piece. The checkbox name and value are unchanged, so Delete still receives the same IDs. The only visible difference is that a third-level item with children now gets a nested ul instead of being cut off.

Sibling order stays the order in which rows come back from the single query. The old per-parent queries had no OrderBy either, so neither version promises an order. For an unordered table scan they should match in practice.

Unlimited depth brings a risk the fixed loops never had. Each row has only one Submenu, so anything reached from a root forms a real tree, and a cycle among other rows is never reached from 0 at all. There is one degenerate case: a row whose own ID is 0 and whose Submenu is also 0. It would be a root, and it would be its own child, so naive recursion would never end. The helper therefore records each ID it writes in a HashSet and skips any row it has already written. In that odd case the 0 row appears once and the roots that come after it nest beneath it, but the page still renders. I would rather show a strange tree than overflow the stack on a bad row.

Beyond the two action bodies, the file header says the tree is built up to three levels deep, and that has to become any depth. The Index comment about N+1 queries and the level-3 comments go away with the code they describe. The Edit GET warning about keeping two copies in step goes too, because there is no longer a second copy. Select_Custom_Menu's summary still says zero is the Submenu value the tree treats as top level, and that stays true.

A test should seed the A, B, C, D chain above and check that the rendered string contains D's Edit link and checkbox nested inside C's li. For a tree no deeper than three levels, the output should equal what the old loops produced character for character. A soft-deleted middle node should hide its whole subtree, as it does now, because its children are never reached. A row whose Submenu points at a missing ID should stay out of the tree. A row with ID 0 and Submenu 0 should render without endless recursion. The Edit form's tree should be identical to the one on Index.

@@ -2,9 +2,9 @@
  * Runs an admin screen for Custom_Menu records, with actions to list, create, edit and soft-delete
  * them. Every action first checks that Session["TaiKhoan"] is set and otherwise redirects to
  * Admin/Login. Records are never removed: Delete sets Tinh_trang_xoa to true, and every query
- * keeps only rows where it is false. Index and the Edit GET each build an HTML tree up to three
- * levels deep, where Submenu holds the parent's ID and 0 marks a top-level entry, and pass it on
- * in ViewBag.hienthi_treemenu.
+ * keeps only rows where it is false. Index and the Edit GET both show the same HTML tree of any
+ * depth, where Submenu holds the parent's ID and 0 marks a top-level entry, passed on in
+ * ViewBag.hienthi_treemenu.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,51 @@
             return Json(obj, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Builds the admin tree of non-deleted menus as nested HTML lists to any depth. Roots are
+        /// the entries whose Submenu is 0, and every other entry sits under the entry whose ID its
+        /// Submenu holds. Private so that it is not reachable as an action.
+        /// </summary>
+        private string Build_Tree_Menu()
+        {
+            // One query loads every non-deleted record; children are then picked out in memory,
+            // keeping the order the rows came back in.
+            List<Custom_Menu> all_menu = (from mn in _DBContext.Custom_Menus where mn.Tinh_trang_xoa == false select mn).ToList();
+            HashSet<int> rendered = new HashSet<int>();
+            return "<ul class=\"tree_menu\">" + Build_Tree_Items(all_menu, 0, rendered) + "</ul>";
+        }
+
+        /// <summary>
+        /// Writes one li per entry whose Submenu equals parent_id, each followed by a nested ul of
+        /// its own children when it has any.
+        /// </summary>
+        private string Build_Tree_Items(List<Custom_Menu> all_menu, int parent_id, HashSet<int> rendered)
+        {
+            var items_return = "";
+            foreach (var item in all_menu.Where(mn => mn.Submenu == parent_id))
+            {
+                // An entry already written (for example one whose own ID is 0 and so counts as its
+                // own parent) is skipped, so the recursion always ends.
+                if (!rendered.Add(item.ID))
+                {
+                    continue;
+                }
+                // Ten is HTML-encoded before it goes into the markup, and the ID is numeric.
+                // The checkbox name select_item matches the parameter that Delete binds, so
+                // checked items post their IDs there.
+                items_return += "<li><a href=\"" + Url.Action("Edit", "Manager_Custom_Menu", new { id = item.ID }) + "\"><input type=\"checkbox\" class=\"select_item\" name=\"select_item\" value=\"" + item.ID + "\"/>" + HttpUtility.HtmlEncode(item.Ten) + "</a>";
+                var sub_items = Build_Tree_Items(all_menu, item.ID, rendered);
+                // The nested ul is written only when children exist, which keeps empty lists
+                // out of the tree.
+                if (sub_items != "")
+                {
+                    items_return += "<ul class=\"tree_menu\">" + sub_items + "</ul>";
+                }
+                items_return += "</li>";
+            }
+            return items_return;
+        }
+
         public ActionResult Index(int? page)
         {
             if (Session["TaiKhoan"] == null)
@@ -80,51 +125,8 @@
                 List<SelectListItem> select_menu = Select_Custom_Menu(1);
                 ViewBag.select_menu = select_menu;
 
-                // Roots are entries whose Submenu is 0. Each level below is fetched with its own
-                // query per parent, so a tree of N items issues about N+1 queries.
-                List<Custom_Menu> menu = (from mn in _DBContext.Custom_Menus where mn.Tinh_trang_xoa == false && mn.Submenu == 0 select mn).ToList();
-                var menu_return = "";
-                menu_return += "<ul class=\"tree_menu\">";
-                foreach (var item_menu in menu)
-                {
-                    // Ten is HTML-encoded before it goes into the markup, and the ID is numeric.
-                    // The checkbox name select_item matches the parameter that Delete binds, so
-                    // checked items post their IDs there.
-                    menu_return += "<li><a href=\"" + Url.Action("Edit", "Manager_Custom_Menu", new { id = item_menu.ID }) + "\"><input type=\"checkbox\" class=\"select_item\" name=\"select_item\" value=\"" + item_menu.ID + "\"/>" + HttpUtility.HtmlEncode(item_menu.Ten) + "</a>";
-                    //lấy submenu cấp 2
-                    List<Custom_Menu> sub_menu = (from mn_sub in _DBContext.Custom_Menus where mn_sub.Tinh_trang_xoa == false && item_menu.ID == mn_sub.Submenu select mn_sub).ToList();
-
-                    // The nested ul is written only when children exist, which keeps empty lists
-                    // out of the tree.
-                    if (sub_menu.Count > 0)
-                    {
-                        menu_return += "<ul class=\"tree_menu\">";
-                        foreach (var item_sub in sub_menu)
-                        {
-                            menu_return += "<li><a href=\"" + Url.Action("Edit", "Manager_Custom_Menu", new { id = item_sub.ID }) + "\"><input type=\"checkbox\" class=\"select_item\" name=\"select_item\" value=\"" + item_sub.ID + "\"/>" + HttpUtility.HtmlEncode(item_sub.Ten) + "</a>";
-                            //lấy submenu cấp 3
-                            List<Custom_Menu> sub_menu_3 = (from mn_sub_3 in _DBContext.Custom_Menus where mn_sub_3.Tinh_trang_xoa == false && item_sub.ID == mn_sub_3.Submenu select mn_sub_3).ToList();
-                            // The third level is the last one rendered, so entries whose parent
-                            // sits at level 3 never appear in the tree.
-                            if (sub_menu_3.Count > 0)
-                            {
-                                menu_return += "<ul class=\"tree_menu\">";
-                                foreach (var item_sub_3 in sub_menu_3)
-                                {
-                                    // Level-3 items close their li right away because no deeper
-                                    // level is built.
-                                    menu_return += "<li><a href=\"" + Url.Action("Edit", "Manager_Custom_Menu", new { id = item_sub_3.ID }) + "\"><input type=\"checkbox\" class=\"select_item\" name=\"select_item\" value=\"" + item_sub_3.ID + "\"/>" + HttpUtility.HtmlEncode(item_sub_3.Ten) + "</a></li>";
-                                }
-                                menu_return += "</ul>";
-                            }
-                            menu_return += "</li>";
-                        }
-                        menu_return += "</ul>";
-                    }
-                    menu_return += "</li>";
-                }
-                menu_return += "</ul>";
-                ViewBag.hienthi_treemenu = menu_return;
+                // The tree shows every non-deleted entry under its parent, at any depth.
+                ViewBag.hienthi_treemenu = Build_Tree_Menu();
 
                 // The paged list holds every non-deleted record at any level, separate from the
                 // tree. All rows are loaded first and then paged in memory.
@@ -212,42 +214,8 @@
                 List<SelectListItem> select_menu = Select_Custom_Menu(1);
                 ViewBag.select_menu = select_menu;
 
-                // This tree building is the same as in Index, so a change to its markup or depth
-                // must be made in both places.
-                List<Custom_Menu> menu = (from mn in _DBContext.Custom_Menus where mn.Tinh_trang_xoa == false && mn.Submenu == 0 select mn).ToList();
-                var menu_return = "";
-                menu_return += "<ul class=\"tree_menu\">";
-                foreach (var item_menu in menu)
-                {
-                    menu_return += "<li><a href=\"" + Url.Action("Edit", "Manager_Custom_Menu", new { id = item_menu.ID }) + "\"><input type=\"checkbox\" class=\"select_item\" name=\"select_item\" value=\"" + item_menu.ID + "\"/>" + HttpUtility.HtmlEncode(item_menu.Ten) + "</a>";
-                    //lấy submenu cấp 2
-                    List<Custom_Menu> sub_menu = (from mn_sub in _DBContext.Custom_Menus where mn_sub.Tinh_trang_xoa == false && item_menu.ID == mn_sub.Submenu select mn_sub).ToList();
-
-                    if (sub_menu.Count > 0)
-                    {
-                        menu_return += "<ul class=\"tree_menu\">";
-                        foreach (var item_sub in sub_menu)
-                        {
-                            menu_return += "<li><a href=\"" + Url.Action("Edit", "Manager_Custom_Menu", new { id = item_sub.ID }) + "\"><input type=\"checkbox\" class=\"select_item\" name=\"select_item\" value=\"" + item_sub.ID + "\"/>" + HttpUtility.HtmlEncode(item_sub.Ten) + "</a>";
-                            //lấy submenu cấp 3
-                            List<Custom_Menu> sub_menu_3 = (from mn_sub_3 in _DBContext.Custom_Menus where mn_sub_3.Tinh_trang_xoa == false && item_sub.ID == mn_sub_3.Submenu select mn_sub_3).ToList();
-                            if (sub_menu_3.Count > 0)
-                            {
-                                menu_return += "<ul class=\"tree_menu\">";
-                                foreach (var item_sub_3 in sub_menu_3)
-                                {
-                                    menu_return += "<li><a href=\"" + Url.Action("Edit", "Manager_Custom_Menu", new { id = item_sub_3.ID }) + "\"><input type=\"checkbox\" class=\"select_item\" name=\"select_item\" value=\"" + item_sub_3.ID + "\"/>" + HttpUtility.HtmlEncode(item_sub_3.Ten) + "</a></li>";
-                                }
-                                menu_return += "</ul>";
-                            }
-                            menu_return += "</li>";
-                        }
-                        menu_return += "</ul>";
-                    }
-                    menu_return += "</li>";
-                }
-                menu_return += "</ul>";
-                ViewBag.hienthi_treemenu = menu_return;
+                // The same tree as on Index, built by the shared helper.
+                ViewBag.hienthi_treemenu = Build_Tree_Menu();
 
                 return View(custom_menu);
             }
